FormatJson repeats itself in its handling of structural characters. The openers, closers, commas and colons each check separately whether they are inside a string literal. The first three also each spell out the same line break and indentation. A new rule for either has to be written in several places, and one missed check would corrupt string values in the output. Please simplify this so that the rule for text inside literals and the way a line is broken and indented are each stated once. The output for every input, and the failure on unbalanced closers, must stay as they are.

FormatJson walks the input one character at a time and switches on it. Four groups of cases treat a character as structure: openers, closers, the comma and the colon. Each one asks for itself whether quoted is false before it adds any layout. The same question therefore appears four times, and nothing but care keeps a future case from forgetting it. If one did forget, a comma or brace inside a string value would gain a line break, and the value would change.

The second repetition is the line break. Openers, closers and the comma all call AppendLine and then run Enumerable.Range over the depth, appending INDENT_STRING for each step. Only the depth differs: openers raise it first, closers lower it first, and the comma uses it unchanged. That is one operation with one argument, so it deserves a single small method, which I call BreakLine. The increments and decrements stay at the call sites, because there they show how each character changes the nesting.

For the literal rule, I look at what actually happens when quoted is true. An opener is appended and nothing else happens; so are a closer, a comma and a colon, and the default case appends as well. Every character other than a quote is simply copied. I can say that once, ahead of the switch: if quoted is set and the character is not a quote, append it and continue. The four inner checks then become redundant, since the structural cases are only reached outside a literal.

The exception for the quote matters. A quote inside a literal may be the one that ends it, so it still has to reach its own case for the flag to change. Copying it early would leave quoted set for the rest of the input, and nothing after the first string would be laid out. I leave that case alone. The alternative of folding the quoted check into BreakLine is weaker: the colon would still need its own check, and the changes to the depth would have to be guarded separately so that a brace in a string did not shift the nesting.

Take {"a":"x,y"}. Today the brace gives a line break and four spaces, the colon after the key gains a space, and the comma inside x,y is appended with its layout skipped because quoted is true. The closing brace then goes on its own line at the margin. With the new flow the comma never reaches the switch: it is copied at the top of the loop. The brace and the colon outside the literal get the same treatment as before, so the text is identical.

Unbalanced input needs the same attention. For a lone ] the depth goes from 0 to -1, and Enumerable.Range throws an ArgumentOutOfRangeException for the negative count. I considered building the indentation with a plain counting loop, but that would quietly accept -1 and return text where callers get an exception today. Keeping Enumerable.Range inside BreakLine preserves the failure. The comment beside the closers has to follow, because the throwing call no longer sits directly under it; it should say where the throw happens.

The order of operations also has to survive. Openers and commas are appended before the break, while closers are appended after it, which is what puts them on their own line. An opener followed at once by its closer, as in [], still gives the opener, a line holding four spaces, and the closer at the margin. That is arguably ugly, but tidying it would alter output, and this work is only about structure.

A test should pin the exact output for a nested sample such as {"a":[1]}, for a string value holding all six structural characters, for a string with an escaped quote followed by a comma, and for []. A further case should check that a lone ] still throws. Expected text should use Environment.NewLine, since AppendLine does. Nothing changes for callers: the signature of FormatJson stays, and the new method is private.

@@ -19,28 +19,26 @@
         for (var i = 0; i < str.Length; i++)
         {
             var ch = str[i];
+            // Inside a string literal everything but a quote is copied as is.
+            if (quoted && ch != '"')
+            {
+                sb.Append(ch);
+                continue;
+            }
             switch (ch)
             {
                 case '{':
                 case '[':
                     sb.Append(ch);
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        // Example: {"a":[1]} gives a line with {, then "a": [ indented once, 1
-                        // indented twice, ] indented once, and } at the margin.
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    // Example: {"a":[1]} gives a line with {, then "a": [ indented once, 1
+                    // indented twice, ] indented once, and } at the margin.
+                    BreakLine(sb, ++indent);
                     break;
                 case '}':
                 case ']':
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        // More closers than openers make this count negative, and Enumerable.Range
-                        // then throws.
-                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    // More closers than openers make the depth negative, and Enumerable.Range in
+                    // BreakLine then throws.
+                    BreakLine(sb, --indent);
                     sb.Append(ch);
                     break;
                 case '"':
@@ -56,16 +54,11 @@
                     break;
                 case ',':
                     sb.Append(ch);
-                    if (!quoted)
-                    {
-                        sb.AppendLine();
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    BreakLine(sb, indent);
                     break;
                 case ':':
                     sb.Append(ch);
-                    if (!quoted)
-                        sb.Append(" ");
+                    sb.Append(" ");
                     break;
                 default:
                     sb.Append(ch);
@@ -73,6 +66,13 @@
             }
         }
         return sb.ToString();
+    }
+
+    // Starts a new line and indents it to the given depth.
+    private static void BreakLine(StringBuilder sb, int depth)
+    {
+        sb.AppendLine();
+        Enumerable.Range(0, depth).ForEach(item => sb.Append(INDENT_STRING));
     }
 }
 
